When a matchmaking search ends with anything other than a found opponent or a cancel, the mode menu closes the searching popup and silently drops the player back on the mode choice. They have to click again, with no sign of what happened. A "found" result that lacks the opponent id or the arena still opens the head-to-head screen with empty values. A failed or incomplete search should be retried automatically a few times while the searching popup stays up, and Cancel should keep working. Only after repeated failures should the player land back on the mode choice.

Today the Matchmaking branch of `_SelectMode` shows `MatchmakingPopup` and then asks `gsChallengesHandler.DoMatchmaking` for a single search, passing `_OnMatchmakingResult` as the callback. That callback hides the popup on every code, returns for any non-zero code, and on code 0 fills `OpponentInfo` and `SelectedArenaId` from the `GSData` and opens `HeadToHeadMenu`. The only codes the comment documents are 0 (found) and 1 (cancelled). Every other code, such as a backend error or a search that found nobody, goes down the same path as a cancel: the popup vanishes and nothing else happens.

The code 0 path trusts the payload completely. `data.GetString("oppId")` and `data.GetString("arena")` can be null. The opponent then gets a null id, and `HeadToHeadMenu` opens with a null arena. Rank already has a fallback through `?? 0`, but the two values the match actually depends on have none.

I want one click to own a short series of searches. A failed search, or a "found" result without an opponent id or an arena, starts the next search straight away. The popup stays open so the player still sees that a search is running and can still press Cancel. After a fixed number of attempts the popup closes and the player is back on the mode choice, which is where they end up today after a single failure. I put the limit in a constant, `MAX_MATCHMAKING_ATTEMPTS`, set to 3, and I name the two documented codes as constants so the branches read clearly.

The retry has to reuse the request without reopening the popup. Calling `_SelectMode` again would do that, but it would also show `MatchmakingPopup` a second time. So I move the request into its own method, `_RequestMatchmaking`. It increments a counter, logs the attempt and calls `DoMatchmaking` with `m_MenuArgs.SelectedGameMode` instead of the `mode` parameter. The mode was stored on the args a few lines earlier, so the value is the same. `_SelectMode` still shows the popup first, then resets the counter and calls `_RequestMatchmaking`. The comment about opening the popup before the request still holds.

The counter also tells me whether a search from this menu is running. It is zero before the first request and goes back to zero whenever a search series ends: found, cancelled or given up. `EnterFakeMPMatch` also sets it to zero. `GSMatchmaking` calls that method directly, probably while a real search is still outstanding. If a result then arrives with a non-zero code, the new retry logic must not start another search behind the head-to-head screen the fake match just opened. So when the counter is zero, the callback only hides the popup, as it does today, and returns. Whether the handler still calls back after a fake match takes over needs to be checked, but the guard costs nothing if it never does.

Cancel keeps working because the popup's Cancel button calls `CancelMatchmaking`, which probably answers the outstanding request with code 1. Retries are issued synchronously inside the callback, so there is always exactly one outstanding request while the popup is up, and a cancel lands on it. On code 1 I reset the counter and hide the popup as before. The old comment about hiding even after a Cancel click moves to that branch. It no longer describes every code, because during a retry the popup deliberately stays up.

Completeness is checked in a small static helper, `_IsCompleteMatch`. It accepts non-null data with a non-empty `oppId` and a non-empty `arena`. `oppName` and `oppRank` stay optional as they are now: a missing rank still becomes 0, and a missing name just shows as empty. I use `string.IsNullOrEmpty`, which needs no new import because the `string` keyword resolves it.

Take a backend failure, code 2 with null data. Today the popup hides and the callback returns, so the player stares at the Classic and Commanders buttons. With the new lines the counter is 1, which is below 3, so a second search starts and the popup stays. If the third search also returns 2, the log reads "Matchmaking failed after 3 attempts", the counter resets, the popup hides, and the player is where the old code left them after one try. Now take code 0 with oppId "abc" and no "arena" entry. Today `SelectedArenaId` becomes null and `HeadToHeadMenu` opens. Now that result counts as a failed attempt and is retried.

A successful result behaves exactly as before. The popup hides first, then `OpponentInfo` is built with the same fields and the same `?? 0` rank fallback, the arena is stored, and `HeadToHeadMenu.Show` runs. The public surface is unchanged. `Show`, `OnClassicClicked`, `OnCommandersClicked` and `EnterFakeMPMatch` keep their signatures, so the calls from the main menu, from `GSMatchmaking` and from the scripted tests that press Classic still compile and behave the same on the success path.

A test should pin down several things. Two failure codes followed by a code 0 with complete data open `HeadToHeadMenu` and call `DoMatchmaking` three times. Three failures call it three times and then hide the popup. Code 1 at any point stops the series. A code 0 missing "arena" is retried rather than shown. A result that arrives after `EnterFakeMPMatch` starts no new search.

@@ -19,7 +19,15 @@
     {
         private const string TAG = "UI.GameModesMenu";
 
+        // Result codes passed to the matchmaking callback.
+        private const int MATCHMAKING_FOUND = 0;
+        private const int MATCHMAKING_CANCELLED = 1;
+        // How many searches one mode click may start before giving up.
+        private const int MAX_MATCHMAKING_ATTEMPTS = 3;
+
         private MenuArgs m_MenuArgs;
+        // Searches started for the current click; 0 while no search from this menu is running.
+        private int m_MatchmakingAttempts;
 
         public static void Show(MenuArgs args)
         {
@@ -53,6 +61,8 @@
             m_MenuArgs.SelectedVariation = EVariation.SinglePlayer;
             m_MenuArgs.SelectedArenaId = arenaId;
             m_MenuArgs.TurnTime = turnTime;
+            // The fake match replaces any search still running, so late results must not retry.
+            m_MatchmakingAttempts = 0;
             HeadToHeadMenu.Show(m_MenuArgs);
         }
 
@@ -71,24 +81,69 @@
                     // The popup opens before the request so that its Cancel button can call
                     // CancelMatchmaking while the search runs.
                     MatchmakingPopup.Show(new PopupArgs(Utils.GetTranslation("PopUp/Title/Matchmaking"), Utils.GetTranslation("PopUp/Text/Matchmaking")));
-                    GameSparksService.Instance.gsChallengesHandler.DoMatchmaking(mode, _OnMatchmakingResult);
+                    m_MatchmakingAttempts = 0;
+                    _RequestMatchmaking();
                     break;
             }
         }
 
-        /// 0: an opponent was found (its id, name, rank and the arena); 1: cancelled.
+        /// Starts one search for the selected mode. The popup stays open between attempts so
+        /// that its Cancel button keeps working.
+        void _RequestMatchmaking()
+        {
+            m_MatchmakingAttempts++;
+            M.Log(TAG, "Matchmaking attempt " + m_MatchmakingAttempts + " of " + MAX_MATCHMAKING_ATTEMPTS);
+            GameSparksService.Instance.gsChallengesHandler.DoMatchmaking(m_MenuArgs.SelectedGameMode, _OnMatchmakingResult);
+        }
+
+        /// 0: an opponent was found (its id, name, rank and the arena); 1: cancelled. Any other
+        /// code, or a result without an opponent id or arena, is a failed search and is retried
+        /// until MAX_MATCHMAKING_ATTEMPTS searches have been made.
         void _OnMatchmakingResult(int code, GSData data)
         {
             M.Log(TAG, "Matchmaking result " + code);
-            // Hidden on every code, even though after a Cancel click the popup is already closed.
+            if (m_MatchmakingAttempts == 0)
+            {
+                // No search from this menu is running (a fake match took over): only close the popup.
+                MatchmakingPopup.Hide(MenuAnimator.EAnimation.NoOverride);
+                return;
+            }
+
+            if (code == MATCHMAKING_CANCELLED)
+            {
+                m_MatchmakingAttempts = 0;
+                // Hidden even though after a Cancel click the popup is already closed.
+                MatchmakingPopup.Hide(MenuAnimator.EAnimation.NoOverride);
+                return;
+            }
+
+            if (code != MATCHMAKING_FOUND || !_IsCompleteMatch(data))
+            {
+                if (m_MatchmakingAttempts < MAX_MATCHMAKING_ATTEMPTS)
+                {
+                    _RequestMatchmaking();
+                    return;
+                }
+
+                M.Log(TAG, "Matchmaking failed after " + m_MatchmakingAttempts + " attempts");
+                m_MatchmakingAttempts = 0;
+                MatchmakingPopup.Hide(MenuAnimator.EAnimation.NoOverride);
+                return;
+            }
+
+            m_MatchmakingAttempts = 0;
             MatchmakingPopup.Hide(MenuAnimator.EAnimation.NoOverride);
-            if (code != 0)
-                return;
 
             // GetInt returns a nullable, so a missing oppRank becomes 0.
             m_MenuArgs.OpponentInfo = new OpponentInfo { Id = data.GetString("oppId"), DisplayName = data.GetString("oppName"), Rank = data.GetInt("oppRank") ?? 0 };
             m_MenuArgs.SelectedArenaId = data.GetString("arena");
             HeadToHeadMenu.Show(m_MenuArgs);
         }
+
+        /// A found match is usable only with an opponent id and an arena; name and rank may be missing.
+        static bool _IsCompleteMatch(GSData data)
+        {
+            return data != null && !string.IsNullOrEmpty(data.GetString("oppId")) && !string.IsNullOrEmpty(data.GetString("arena"));
+        }
     }
 }
